A valve accumulation record holds a preset and an actual quantity, but gives no way to compare them, so every consumer has to subtract and choose a sign itself. We want the record to report how far the actual quantity is from the preset, positive when above it, and whether that difference is within a caller-supplied tolerance, limits included. A negative or NaN tolerance should be rejected. Stored and serialized data must stay as they are.

The record keeps its two quantities side by side and nothing more. The ActualQuantity setter stores a differing value and announces it, and its comment says outright that no relation between the two quantities is enforced or computed. Anyone who wants to know whether a valve delivered what was planned has to do the subtraction elsewhere, and two places can easily disagree on the sign or on whether the limit itself counts as acceptable. Both operands live on this entity, so the answer belongs here.

I want two things: the signed deviation, actual minus preset, and a yes or no against a tolerance. The tolerance has to come from the caller, because nothing in the record says what is acceptable for a given valve. Take a preset of 12.5 and an actual of 11.75. Today the record only hands back those two numbers. With the change GetQuantityDeviation gives -0.75, IsWithinTolerance(0.75) is true because the limit is inclusive, and IsWithinTolerance(0.5) is false. The tolerance check builds on the deviation, so there is one subtraction and one sign convention.

A read-only property would be the obvious alternative, and it would bind more easily in a view. I prefer methods. The entity is written by two serializers and is mapped through a DbSet on the context, so a new public property might show up in the JSON or need its own mapping exclusion. It would also invite a PropertyChanged notice under a name that is not a stored column, and the change tracking in the base class probably records announced names as modified properties. That could confuse a later save. Methods avoid all of that, and the setter keeps announcing only ActualQuantity.

The edge cases are mostly those of double. A negative tolerance can never be met and a NaN one compares false with everything, so both would quietly look like a failed check; I throw ArgumentOutOfRangeException for them instead. A NaN quantity is different, since it is data and not a caller mistake: the deviation is NaN and the check returns false. Zero is a legal tolerance and means the quantities must match exactly. I add no hidden epsilon, so an actual of 10.3 against a preset of 10.0 misses a tolerance of 0.3 by a rounding error. Callers who care can allow a little more, and the summary says the comparison is exact.

The setter comment has to change too, because it would otherwise deny a relation that the class now computes. The setter stays independent: a large deviation is still accepted and stored. Tests should pin the sign in both directions, the inclusive limit with exactly representable values such as those above, a zero tolerance, a NaN quantity, and the two rejected tolerances. One more should confirm that the serialized JSON gains no member.

@@ -116,11 +116,40 @@
             set
             {
                 // Set independently of PresetQuantity; no relation between the two quantities is
-                // enforced or computed here.
+                // enforced here. GetQuantityDeviation and IsWithinTolerance compare them on demand.
                 if (Equals(value, _ActualQuantity)) return;
                 _ActualQuantity = value;
                 NotifyPropertyChanged("ActualQuantity");
             }
+        }
+
+        #endregion
+
+        #region Quantity comparison
+
+        /// <summary>
+        /// Returns ActualQuantity minus PresetQuantity: positive above the preset, negative below
+        /// it, NaN if either quantity is NaN. A method, so that it is neither serialized nor mapped.
+        /// </summary>
+        public double GetQuantityDeviation()
+        {
+            return ActualQuantity - PresetQuantity;
+        }
+
+        /// <summary>
+        /// Tells whether ActualQuantity differs from PresetQuantity by no more than tolerance,
+        /// limits included. The comparison is exact, without allowance for rounding, and is false
+        /// when the deviation is NaN.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN.</exception>
+        public bool IsWithinTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "Tolerance must be zero or positive.");
+            }
+            return Math.Abs(GetQuantityDeviation()) <= tolerance;
         }
 
         #endregion
